The 3D panel can set its border width and choose raised, inset or no bevel for the outer and inner edges. Each bevel, though, is always a single pixel line, and there is no way to make it heavier. On larger panels, or where a stronger framed look is wanted, a one-pixel highlight and shadow is barely visible.

The panel should take a bevel width in pixels, applied to both the outer and the inner bevel. The default must keep today's one-pixel look. Widths below one should be rejected.

Today `DrawPanel` decides what to draw from `_BevelOuter` and `_BevelInner`. It hands a rectangle to `DrawInset` or `DrawRaised`. The outer rectangle runs from 0,0 to Width-1, Height-1. The inner one runs from BorderWidth, BorderWidth to Width-BorderWidth-1, Height-BorderWidth-1. Each helper opens a `Graphics` with `CreateGraphics` and draws exactly four lines: top, left, bottom and right. Only the pens differ between the two. `DrawInset` uses ControlDark for top and left and ControlLightLight for bottom and right. `DrawRaised` swaps them.

That is the whole gap. The bevel is a four-line ring one pixel thick, and nothing in the class can change that. Callers can move the inner bevel with `BorderWidth` and flip either bevel between raised and inset. They cannot give it any depth. A bevel-width setting sits naturally next to the three appearance properties already there.

I want one new public property, `BevelWidth`, that says how many pixel rings each bevel is made of. Users have to set it by name, so the name matters. It follows the existing pattern: a `_def_` constant set to 1, a private backing field set in the constructor, and a setter that stores the value, calls `DrawPanel` and then `Refresh`, exactly as `BevelOuter` and `BevelInner` do. A default of 1 means every existing panel, including the ones built by simply newing up the control and setting `BevelInner`, draws exactly the same lines as now.

For the drawing, one approach would be to widen the pen and draw the four lines once with a thicker stroke. I don't want that. Wide GDI+ lines are centred on the coordinate, so half the stroke would fall outside the panel on the outer bevel and straddle the border on the inner one. The corners would also join in a way that loses the diagonal split between light and dark that makes a bevel read as 3D.

The other approach, the classic one, is to draw several concentric rings, each one pixel further in, with the same pens. That keeps the corner pixels resolving the same way on every ring, because each ring is painted in the same top, left, bottom, right order.

I'll put the ring loop inside `DrawInset` and `DrawRaised`, not in `DrawPanel`. Both helpers already receive the outermost rectangle of their bevel. Looping over `_BevelWidth` inside them means `DrawPanel` keeps computing exactly the coordinates it computes today, and only its comments need to say that extra rings step inward. Ring i uses x1+i, y1+i, x2-i, y2-i. Ring 0 is therefore the current four lines, unchanged.

A worked case: on the default 320x200 panel with a raised outer bevel and `BevelWidth` of 3, the outer rings are (0,0)-(319,199), (1,1)-(318,198) and (2,2)-(317,197). Today only the first of those is drawn.

With an inset inner bevel, `BorderWidth` 5 and the same width, the inner rings are (5,5)-(314,194), (6,6)-(313,193) and (7,7)-(312,192). Today only (5,5)-(314,194) appears. With `BevelWidth` left at 1, both bevels produce just their first ring, identical to the current output.

The inner bevel keeps starting at `BorderWidth` and grows inward. I considered pushing it further in by the bevel width, so the two bevels never touch. That would move the inner bevel even at the default width and change existing layouts, so I won't. The consequence is that when `BorderWidth` is smaller than `BevelWidth`, the inner rings start inside the outer ones. Because `DrawPanel` draws the inner bevel second, its lines win where they overlap. I'll state that in the `DrawPanel` comment and the property documentation so it is a known behaviour rather than a surprise.

Small panels need a guard. With a 4x4 panel and width 3, the outer rectangle is 0..3. Ring 1 is 1..2, and ring 2 would be 2..1, a ring turned inside out. The loop should stop once left passes right or top passes bottom.

I want that check to apply only to the extra rings, not to ring 0. Today, if the panel is narrower than twice `BorderWidth`, `DrawPanel` still passes an inverted inner rectangle, and the helpers draw its four lines anyway. With a width of 8 and a border of 5, for example, x1 is 5 and x2 is 2. Skipping ring 0 in that case would quietly change what existing panels show. So the condition is `i > 0` together with the crossing test: ring 0 is always drawn exactly as given, and deeper rings stop when they would cross.

Values below 1 make no sense for this property. Zero would draw nothing, which `EPBevelNone` already covers, and negative values are meaningless. The setter throws `ArgumentOutOfRangeException` for anything under 1, before touching the field, so an invalid value leaves the panel as it was. There is no upper limit, because the crossing check already keeps an oversized width from drawing garbage. `System` is already imported, so the exception needs no new using.

Other things stay as they are. The `BorderWidth` setter's order of `Refresh` followed by `DrawPanel` stays, and so does the `CreateGraphics` approach in the helpers. They are unrelated to this option. I only extend the helpers' loops inside the existing `using` blocks, so each call still opens and disposes one `Graphics`. The constructor's doc comment lists the defaults, so it gains the one-pixel bevel width to stay true.

A test should pin down several things. A new panel reports a `BevelWidth` of 1. Setting 3 reads back as 3. Setting 0 or -1 throws `ArgumentOutOfRangeException` and leaves the value at its previous setting. The existing checks, `BorderWidth` defaulting to 5 and `BevelInner` defaulting to `EPBevelNone`, must keep passing untouched. The pixel output is harder to assert through `CreateGraphics`, so the ring coordinates worked out above are the main check on the drawing logic.

@@ -28,6 +28,8 @@
 
 		private const int _def_BevelInner = (int)EPBevelType.EPBevelNone ;
 
+		private const int _def_BevelWidth = 1;
+
 		#endregion
 
 		#region "Variables"
@@ -49,13 +51,19 @@
 		/// </summary>
 		private EPBevelType _BevelInner;
 
+		/// <summary>
+		/// Bevel width definition routine, number of one pixel lines in each bevel.
+		/// </summary>
+		private int _BevelWidth = 0;
+
 		protected string _sUserName;
 		#endregion
 
 		#region "Standard"
 
 		/// <summary>
-		/// Defaults are a 5 pixel border, a raised outer bevel and no inner bevel.
+		/// Defaults are a 5 pixel border, a raised outer bevel, no inner bevel and bevels
+		/// one pixel wide.
 		/// </summary>
 		public Ease3DPanel()
 		{
@@ -64,6 +72,7 @@
 			_BorderWidth = _def_BorderWidth;
 			_BevelOuter  = EPBevelType.EPBevelRaised;
 			_BevelInner  = EPBevelType.EPBevelNone;
+			_BevelWidth  = _def_BevelWidth;
 
 		}
 
@@ -104,7 +113,8 @@
 			{
 				case EPBevelType.EPBevelInset:
 					// The -1 puts the right and bottom lines on the last pixel column and row. On
-					// a 320x200 panel they fall at x=319 and y=199.
+					// a 320x200 panel they fall at x=319 and y=199. When BevelWidth is more than
+					// one, each further ring steps one pixel inward from this rectangle.
 					DrawInset(0, 0, this.Width-1, this.Height-1);
 					break;
 				case EPBevelType.EPBevelRaised:
@@ -117,7 +127,9 @@
 			{
 				case EPBevelType.EPBevelInset:
 					// The inner bevel is inset by BorderWidth on every side. With the default of 5
-					// on 320x200, it spans (5,5) to (314,194).
+					// on 320x200, its first ring spans (5,5) to (314,194); further rings for a
+					// wider BevelWidth step inward from there. If BorderWidth is less than
+					// BevelWidth the inner rings overlap the outer ones and, being drawn last, win.
 					DrawInset(this.BorderWidth, this.BorderWidth, this.Width - this.BorderWidth -1, this.Height - this.BorderWidth -1);
 					break;
 				case EPBevelType.EPBevelRaised:
@@ -173,6 +185,24 @@
 				this.Refresh();
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the width in pixels of each bevel. Both the outer and the inner bevel
+		/// are drawn this many lines thick, each extra line one pixel further in. Must be at
+		/// least 1.
+		/// </summary>
+		public int BevelWidth
+		{
+			get{return _BevelWidth;}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "BevelWidth must be at least 1.");
+				_BevelWidth = value;
+				DrawPanel();
+				this.Refresh();
+			}
+		}
 		#endregion
 
 		#region "Private Methods"
@@ -184,13 +214,27 @@
 		{
 			// Lines go to a new Graphics for the control, not to the PaintEventArgs graphics, so
 			// they can be drawn outside a paint pass. Dark top and left with light bottom and
-			// right reads as sunken.
+			// right reads as sunken. One ring is drawn per pixel of BevelWidth, each one pixel
+			// further in than the last.
 			using (Graphics g = this.CreateGraphics())
 			{
-				g.DrawLine(SystemPens.ControlDark, x1, y1 ,x2 ,y1); //Horizontal top line
-				g.DrawLine(SystemPens.ControlDark, x1, y1, x1, y2); //Vertical left line
-				g.DrawLine(SystemPens.ControlLightLight, x1,y2,x2,y2); //Horizontal bottom line
-				g.DrawLine(SystemPens.ControlLightLight, x2,y1,x2,y2); //Vertical right line
+				for (int i = 0; i < _BevelWidth; i++)
+				{
+					int left = x1 + i;
+					int top = y1 + i;
+					int right = x2 - i;
+					int bottom = y2 - i;
+
+					// The first ring is always drawn exactly as given; further rings stop once
+					// they would cross over in the middle.
+					if (i > 0 && (left > right || top > bottom))
+						break;
+
+					g.DrawLine(SystemPens.ControlDark, left, top, right, top); //Horizontal top line
+					g.DrawLine(SystemPens.ControlDark, left, top, left, bottom); //Vertical left line
+					g.DrawLine(SystemPens.ControlLightLight, left, bottom, right, bottom); //Horizontal bottom line
+					g.DrawLine(SystemPens.ControlLightLight, right, top, right, bottom); //Vertical right line
+				}
 			}
 		}
 
@@ -199,13 +243,27 @@
 		/// </summary>
 		private void DrawRaised(int x1, int y1, int x2, int y2)
 		{
-			// Light top and left with dark bottom and right reads as raised.
+			// Light top and left with dark bottom and right reads as raised. One ring is drawn
+			// per pixel of BevelWidth, each one pixel further in than the last.
 			using (Graphics g = this.CreateGraphics())
 			{
-				g.DrawLine(SystemPens.ControlLightLight, x1, y1 ,x2 ,y1); //Horizontal top line
-				g.DrawLine(SystemPens.ControlLightLight, x1, y1, x1, y2); //Vertical left line
-				g.DrawLine(SystemPens.ControlDark, x1,y2,x2,y2); //Horizontal bottom line
-				g.DrawLine(SystemPens.ControlDark, x2,y1,x2,y2); //Vertical right line
+				for (int i = 0; i < _BevelWidth; i++)
+				{
+					int left = x1 + i;
+					int top = y1 + i;
+					int right = x2 - i;
+					int bottom = y2 - i;
+
+					// The first ring is always drawn exactly as given; further rings stop once
+					// they would cross over in the middle.
+					if (i > 0 && (left > right || top > bottom))
+						break;
+
+					g.DrawLine(SystemPens.ControlLightLight, left, top, right, top); //Horizontal top line
+					g.DrawLine(SystemPens.ControlLightLight, left, top, left, bottom); //Vertical left line
+					g.DrawLine(SystemPens.ControlDark, left, bottom, right, bottom); //Horizontal bottom line
+					g.DrawLine(SystemPens.ControlDark, right, top, right, bottom); //Vertical right line
+				}
 			}
 		}
 		#endregion
